Getting the blob details for a patient data type name takes two separate table lookups, which each caller has to write itself. Let code inside the assembly get all entries for a name in one step, in mapped order, with nothing returned for unmapped names.

The header comment already describes how a name is resolved: take its code list, then look each code up in DatatypeCode2AllInfo. Nothing there performs those steps, though; the only helper it mentions reads a conformance level from an XML document. Anyone who starts from a name and wants the PublicBlobInfo entries has to write the loop. I know NoahWebIntegration does the first half itself, calling TryGetValue on the name mapping with trimmed text and falling back to GetDataTypeCode for other names. The second half is probably done separately wherever the strings are needed, which I would still have to check.

I want one internal method beside GetWelvoliaLevelAttribute that joins the two tables. A third table keyed by name would also work, but it would have to be kept in step with the other two. Reading both tables on each call means a later change to either one is picked up. Both tables stay as they are, so the existing TryGetValue caller is unaffected.

A name can map to several codes, so the result is a list that follows the order of the codes. For Structured, a caller today has to fetch codes 3 and 4 and then do two further lookups; with the method, one call returns the entry for 3 followed by the entry for 4. An unmapped name such as Foo gives an empty list, which leaves a caller free to use its own fallback. The name is matched as given, so " Structured " with spaces also gives an empty list, and trimming stays with the caller.

If a listed code has no entry, I let the indexer throw KeyNotFoundException, because skipping it would hide a mismatch between the tables. The list is new on each call, but its entries are the instances the code table keeps, so setting a property on one shows up in later lookups. Tests should pin the order for Structured, the empty result for Foo, and the exception for a code without an entry.

@@ -1,5 +1,6 @@
 /*
- * Holds static lookup tables for patient data types and a helper that reads a conformance level
+ * Holds static lookup tables for patient data types, a helper that resolves a data type name
+ * through them, and a helper that reads a conformance level
  * from an XML document. A data type name maps to one or more numeric codes, and each code maps to
  * a PublicBlobInfo with four strings; a name is resolved by taking its code list and looking each
  * code up in DatatypeCode2AllInfo. Every code listed in the name mapping has an entry in the code
@@ -268,6 +269,25 @@
         }
 
         /// <summary>
+        /// Gives the shared PublicBlobInfo entries for a data type name in the order of its codes:
+        /// Structured gives the entry for 3 and then the one for 4. An unmapped name gives an empty
+        /// list; a listed code without an entry throws KeyNotFoundException.
+        /// </summary>
+        internal static List<PublicBlobInfo> GetBlobInfosForDatatypeName(string datatypeName)
+        {
+            List<PublicBlobInfo> infos = new List<PublicBlobInfo>();
+            List<int> codes;
+            if (DatatypeName2DatatypeCodeMapping.TryGetValue(datatypeName, out codes))
+            {
+                foreach (int code in codes)
+                {
+                    infos.Add(DatatypeCode2AllInfo[code]);
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
         /// Plain holder of four strings with no checks; the code table keeps one instance per code,
         /// so changing a property changes it for every later lookup of that code.
         /// </summary>
